When the host marks a profile character as active but leaves `ActiveProfileSlot` unset or out of range, the context does not recognise which slot the player is controlling. `GetIdentityPedHandle` then returns that slot's stored profile ped instead of the player's ped. The runtime already falls back to `ActiveSlot` in this case, and identity lookups should agree with it.

`GetIdentityPedHandle` answers one question for a profile slot between 1 and 8: is this slot the identity the player is currently controlling? If it is, the answer is `PlayerPedHandle`. If not, the answer is the profile ped, or failing that the snapshot's ped. Today that test is `!ActiveIsOrigin && slot == ActiveProfileSlot`, which trusts `ActiveProfileSlot` completely. When the origin is not active but `ActiveProfileSlot` is 0 or above 8, the comparison can never match. The lookup then falls through to `ProfilePedHandles` and returns whatever ped is stored for that slot. That handle is likely stale or a left-behind copy, because the player has taken over the slot.

The rest of the program already treats this as a known situation. The runtime resolves the active slot by checking `ActiveProfileSlot <= 8` and returning it, and otherwise checks `ActiveSlot <= 8` and returns `ActiveSlot`. The context is the odd one out. Callers that build an actor ped through `GetIdentityPedHandle(actorSlot)` can therefore disagree with callers that resolve the slot number through the runtime.

The simplest fix is a small private resolver on the context that applies the same preference. It returns 0 when the origin is active. Otherwise it returns `ActiveProfileSlot` when that lies within 1 to 8, then `ActiveSlot` when that lies within 1 to 8, and 0 when neither is usable. The identity check then compares `slot` against the resolved value. By that point `slot` is already known to be between 1 and 8, so a resolved 0 never matches and the method keeps its current fallthrough. I am keeping it private so that no public surface changes. I also considered patching `ActiveProfileSlot` in place inside the getter, but a lookup should not mutate the snapshot the host built. Slot 0 keeps its present behaviour and still depends only on `ActiveIsOrigin`. How to treat an inconsistent origin flag is a separate question.

Examples. Take `ActiveIsOrigin` false, `ActiveProfileSlot` 0, `ActiveSlot` 3, `ProfilePedHandles[2]` 5000 and `PlayerPedHandle` 1234. Today `GetIdentityPedHandle(3)` returns 5000. With the resolver it returns 1234. With `ActiveProfileSlot` 2 and `ActiveSlot` 3, both versions return 1234 for slot 2 and 5000 for slot 3, because a valid `ActiveProfileSlot` still wins. When `ActiveIsOrigin` is true, the resolver returns 0, so every profile slot keeps returning its stored ped, as it does today.

Tests should pin four cases. First, an out-of-range `ActiveProfileSlot` such as 9 with a valid `ActiveSlot` yields the player's ped for that slot. Second, both slot values being invalid still yields the stored profile ped. Third, a valid `ActiveProfileSlot` takes precedence over a different `ActiveSlot`. Fourth, the origin-active case is unchanged. Other readers of `ActiveProfileSlot`, such as the threat scanner's local-slot computation, probably have the same blind spot, but that code lives elsewhere and still has to be checked separately.

@@ -52,7 +52,7 @@
                 return 0;
             }
 
-            if (!ActiveIsOrigin && slot == ActiveProfileSlot)
+            if (slot == ResolveActiveProfileSlot())
             {
                 return PlayerPedHandle;
             }
@@ -65,5 +65,30 @@
             CompanionActorSnapshot actor = GetActor(slot);
             return actor == null ? 0 : actor.PedHandle;
         }
+
+        /// <summary>
+        /// The profile slot (1 to 8) the player is controlling, or 0 when the origin is active or
+        /// no usable slot is known. Prefers ActiveProfileSlot and falls back to ActiveSlot when the
+        /// former is unset or out of range.
+        /// </summary>
+        private int ResolveActiveProfileSlot()
+        {
+            if (ActiveIsOrigin)
+            {
+                return 0;
+            }
+
+            if (ActiveProfileSlot >= 1 && ActiveProfileSlot <= 8)
+            {
+                return ActiveProfileSlot;
+            }
+
+            if (ActiveSlot >= 1 && ActiveSlot <= 8)
+            {
+                return ActiveSlot;
+            }
+
+            return 0;
+        }
     }
 }
